When a unit is told to move, the stuck check starts counting slow frames at once, while the path is still being searched and the unit is still speeding up from a standstill. A fresh move can be declared stuck before it really starts. A count left over from an earlier move also carries into the next one. Each new move or repath should get a short, tunable grace period before stuck detection applies.

StuckingCheck runs every frame. While IsMoving() is true, it compares the frame's travel speed against a fifth of aiPath.speed and increments stuckUpdates on every slow frame. Once the count passes stuckUpdatesThreshold, it replaces the move with a Stopping move. The private Move(Action, Action) only sets canMove and starts aiPath.SearchPath. It does not record when the move began and does not touch stuckUpdates. The public Move and Repath both go through it. So a unit that stands still while its path is computed, or creeps while accelerating, collects stuck frames from the first frame of the request.

Take the default threshold of 20 and a frame rate of 60 frames per second. A unit that has not moved for 21 frames, roughly 0.35 seconds after Move, is logged as stuck. Its move becomes a Stopping move to its current position, and OnStuck fires even though nothing blocked it. Another problem sits in the counter. When IsMoving() turns false after arrival, the counter is not cleared, because the reset only happens on a fast moving frame or a stuck stop. A later Move can start at, say, 15 and trip after only six more slow frames.

I want a grace period in seconds, exposed as a serialized field next to stuckUpdatesThreshold so it can be tuned per prefab. The private Move records Time.time as the move start and clears stuckUpdates, so every move and every repath starts clean. StuckingCheck only counts once Time.time minus that start reaches the delay. I could have started the window when the path callback fires. But that misses the acceleration phase, and the callback is the caller's OnPathFound wrapper, so it would mix concerns. A time window also covers both causes with one number. Raising stuckUpdatesThreshold would weaken detection for the whole move, not only its start.

With the new lines and a delay of 0.5 seconds, the same unit waiting 0.35 seconds for its path is not counted at all. Counting starts at 0.5 seconds from zero, and a genuinely blocked unit is still caught about 21 frames later. If someone sets the delay to 0, the grace window disappears. The only remaining difference from today is the counter reset at each move start. lastPosition keeps being refreshed every frame, so the first counted frame still measures exactly one frame of travel and not the whole grace window. The stuck replacement also goes through the private Move and resets the window, but it is of type Stopping, so IsMoving() stays false and nothing changes there.

Other files only call SetSpeed, SetAstarTag, SetLocked, Pause and ResetEndMoveAction, and none of those signatures change. A test should pin three cases. A unit that stays still for less than the delay after Move is never reported stuck. A unit stuck past the delay plus threshold frames still triggers OnStuck. A Move issued after a partially counted move starts its count from zero.

@@ -19,6 +19,11 @@
         [SerializeField]
         private int stuckUpdatesThreshold = 20;
 
+        // Seconds after a Move or Repath during which slow frames are not counted as stuck,
+        // covering the path search and the acceleration from standstill.
+        [SerializeField]
+        private float stuckCheckDelay = 0.5f;
+
         [GetComponent(ComponentLocation.Self)]
         private global::Pathfinding.RVO.RVOController rvoController;
 
@@ -31,6 +36,7 @@
         private MovingBuilder currentBuilder;
         private Vector3 lastPosition;
         private int stuckUpdates = 0;
+        private float moveStartTime;
 
         /// <summary>
         /// BuildUp comes first so the injected components exist; the default builder gives IsMoving
@@ -59,7 +65,8 @@
 
             // lastPosition is refreshed every frame, moving or not, so the first moving frame
             // measures exactly one frame of travel.
-            if (IsMoving())
+            // Counting starts only once stuckCheckDelay has passed since the last Move or Repath.
+            if (IsMoving() && Time.time - moveStartTime >= stuckCheckDelay)
             {
                 Vector3 velocity = position - lastPosition;
                 float velocityMagnitude = velocity.magnitude / Time.deltaTime;
@@ -161,6 +168,10 @@
 
         private void Move(Action onPathFound, Action onEndMove)
         {
+            // Every move or repath starts a fresh grace period and a fresh stuck count.
+            moveStartTime = Time.time;
+            stuckUpdates = 0;
+
             aiPath.canMove = true;
 
             aiPath.SearchPath(currentBuilder.Type, currentBuilder.Destination, (path) =>
